Looking up the foreground app's profile mixes two separate jobs in one try block: finding which process has focus, and looking up its profile. Because of that, the "nothing to report" result is written out twice. The process name is also read twice, once for the result and once for the lookup. I would like the focus lookup to stand on its own and the profile method to read as "get the name, then get its profile". Callers must still get exactly the same pair in every case: no focus, a focused app that has just exited, and a focused app with or without a profile.

Today `GetForegroundAppProfile` does everything inside one try. It asks `Win32.ForegroundProcessId()` for the focused process id and returns `(null, null)` when that id is 0. Otherwise it opens the process with `Process.GetProcessById`, then returns `(process.ProcessName, GetProfile(process.ProcessName))`. A catch for `ArgumentException` covers a foreground app that exits between the two calls, and it returns `(null, null)` a second time. So the same empty pair appears in two places, `ProcessName` is evaluated twice, and the dictionary lookup runs inside a try block whose only purpose is the process race.

The real question the try guards is "what is the name of the app in front, if any?". Everything after that is a plain dictionary lookup through `GetProfile`. With the two mixed, the method is harder to read. It also gives a misleading hint that `GetProfile` might throw the exception being caught. It cannot: `_profiles.GetValueOrDefault` with a non-null key does not throw `ArgumentException`.

I will move the process part into a private static helper at the bottom of the class. It returns the foreground process name, or null when there is no focus or the process has gone. It keeps the same try, the same id-0 check, the same `using` disposal and the same catch with its comment, which is still accurate because there are still two calls. `GetForegroundAppProfile` then takes the name and returns `(null, null)` when it is null. Otherwise it returns the name paired with `GetProfile` of that name. The empty pair is written once, and `ProcessName` is read once into a local.

I considered collapsing the public method into a single conditional expression that picks between `(null, null)` and the pair. Under nullable reference types, though, the untyped tuple literal would be target-typed against a branch typed as a non-nullable string. That risks a nullability warning. A short early return is clearer and matches how the file already handles the zero id. I also considered folding the icon lookup into the same helper, since both methods touch processes. But `GetProcessIconPath` works from a name through `GetProcessesByName` and disposes an array. Forcing the two into one shape would add indirection without removing real duplication.

The helper is static because it uses nothing of the instance. It is private because nothing outside needs it. The public signature, the tuple element names and the doc comment on `GetForegroundAppProfile` stay as they are, and the comment "(null, null) when no app has focus" remains true. `AppState` keeps constructing the manager with `new()` and reading the pair as before. The window that fetches the icon only passes a name to `GetProcessIconPath`, which this leaves alone.

Here are the cases, old versus new:
- No focused app: `ForegroundProcessId()` gives 0. The old code returns `(null, null)` from inside the try. The new helper returns null, and the public method turns that into `(null, null)`.
- A focused process named "slack" with a profile loaded under that key: the old code yields ("slack", that profile) after reading `ProcessName` twice. The new code reads it once and yields the same pair.
- A focused "notepad" without a profile: both give ("notepad", null).
- A process that disappears before `GetProcessById`: the old catch returns `(null, null)`. The new catch returns null, which becomes the same pair.

One edge stays as it was. If the process exits after it has been opened, reading `ProcessName` may throw something other than `ArgumentException`. That was not caught before and is not caught now. Changing it would alter behaviour, which is outside this task.

For tests, the foreground path depends on the real desktop, so it is hard to pin directly. The existing tests, which construct the manager with its parameterless constructor, should keep passing unchanged. The part worth pinning is the split: `GetProfile` for a known key returns the loaded profile, and for an unknown key returns null. Given a name, the public method's result is then nothing more than that name paired with `GetProfile` of it.

@@ -35,19 +35,10 @@
     /// <summary>The app the user is dictating into and its profile; (null, null) when no app has focus.</summary>
     public (string? appName, AppProfile? profile) GetForegroundAppProfile()
     {
-        try
-        {
-            var processId = Win32.ForegroundProcessId();
-            if (processId == 0)
-                return (null, null);
-            using var process = Process.GetProcessById(processId);
-            return (process.ProcessName, GetProfile(process.ProcessName));
-        }
-        catch (ArgumentException)
-        {
-            // The foreground app exited between the two calls.
+        var appName = ForegroundProcessName();
+        if (appName is null)
             return (null, null);
-        }
+        return (appName, GetProfile(appName));
     }
 
     internal AppProfile? GetProfile(string appName) => _profiles.GetValueOrDefault(appName);
@@ -68,4 +59,22 @@
                 process.Dispose();
         }
     }
+
+    /// <summary>The process name of the foreground app; null when no app has focus or it has just exited.</summary>
+    private static string? ForegroundProcessName()
+    {
+        try
+        {
+            var processId = Win32.ForegroundProcessId();
+            if (processId == 0)
+                return null;
+            using var process = Process.GetProcessById(processId);
+            return process.ProcessName;
+        }
+        catch (ArgumentException)
+        {
+            // The foreground app exited between the two calls.
+            return null;
+        }
+    }
 }
